Pressing the Init or Asset Load debug button more than once makes every later load report back several times, so a single Asset Load press can drop two, three or more copies of the same prefab into the scene. The handlers also stay registered after the component is destroyed, so a screen that is gone can go on cloning objects. However often the buttons are pressed, each finished load should reach this component once, and a destroyed component should receive nothing. These buttons exist to check loading by eye, and duplicates make that misleading.

The Init branch adds a fresh `LoadHabDelegate` for `LoadHabComplete` to the resource manager's `m_loadHabEventHandler` each time the button is pressed. The Asset Load branch does the same with `LoadAssetbundleAsyncDelegate` and `LoadComplete` on `DownloadManager.dwScript`, just before it calls `LoadFromHABAsync`. Nothing in either branch takes a handler off again. A multicast delegate keeps duplicates, so two additions of the same method on the same object mean two calls for every raise. The comments in both branches already describe this stacking, and it is a defect in the debug buttons rather than something worth keeping.

The effect is easiest to follow with Asset Load, because `LoadComplete` clones whatever it receives with `Instantiate`. Assume each press leads to one completion that is raised before the next press. Today the first press leaves one handler and gives one clone, the second leaves two handlers and gives two clones, and the third gives three. After three presses the scene holds six copies where three loads were requested. With the new code the handler count is one after every press, so the same three presses give three clones.

If the second press comes before the first load has finished, the present code has two handlers waiting when both completions arrive, which gives four clones. With a single handler it is two, one per load. So the result no longer depends on how quickly somebody presses the button, which matters for a tool whose whole purpose is to look at what a load produces.

Init has the same fault with a less direct symptom. Two presses on Init followed by one load through the resource manager call `LoadHabComplete` twice today, and once under the new code. Pressing Init remains necessary before that handler hears anything; I am not moving the subscription to start-up, because the button is the way this screen opts in and someone may want to trigger a load without the handler attached.

The second half of the problem is lifetime. A delegate holds a strong reference to its target, so a manager that outlives this component goes on calling a destroyed one. `Instantiate` is a static call and does not need a live component behind it, so `LoadComplete` would still put clones into whatever scene is current. The managers are reached through static access and probably do survive scene changes. Detaching in `OnDestroy` closes this, and it belongs to the same change because both faults come from subscriptions that nobody ever ends.

For the repeated presses I considered a plain boolean that skips the second subscription. That works only as long as the manager behind the static access is the same object. If it were replaced, the flag would claim that we are subscribed while the new manager knows nothing of us. Removing the handler and then adding it avoids that: removal is harmless when the handler is absent, and delegates compare by target and method, so a newly built delegate matches the one added earlier. Two components of this class also do not disturb each other, since their targets differ. The one side effect is that a repeated press moves our handler behind any others on the same event, and I see no reason for a debug handler to depend on its position.

I still keep one boolean, `m_bLoadHabAttached`, but only for the teardown. Destroying a component whose Init button was never pressed should not call `ResourceManager.GetInstance()`, because such an accessor probably creates the manager on first use. The flag is set after the handler is added and cleared after it is removed. For the other event the existing null test on `DownloadManager.dwScript` is enough, and I repeat it in the detach method because the download manager may already be gone by the time this component is destroyed.

Some limits remain. If `dwScript` is swapped for another object between presses, the old object keeps its one handler, because only the current one is reachable. And when the application quits after Init has been used, teardown order decides whether `GetInstance()` still returns the living manager; that has to be checked against the resource manager itself. Neither case brings the stacking back.

The request side is left as it is. The Asset Load branch attaches first and calls `LoadFromHABAsync` afterwards with the same arguments, so a completion raised immediately would still be heard. `LoadComplete` keeps its signature and its single clone per call. The comments that describe stacked handlers become false, so they are rewritten, and the header now states the single subscription and when it ends.

A test should pin down the number of calls rather than the internals. Press Init twice, raise the load event once and expect one call of `LoadHabComplete`; press Asset Load three times with one completion each and expect three clones. Then destroy the component, raise both events and expect no new objects. A last case destroys a component on which no button was pressed and expects no error.

@@ -1,11 +1,16 @@
 /*
  * Debug buttons for asset loading. Init subscribes LoadHabComplete to the resource manager's load
- * event. Other buttons request rod, fish, fishery and cached prefab loads, play a sound or start a
- * download.
+ * event, at most once however often it is pressed. Other buttons request rod, fish, fishery and
+ * cached prefab loads, play a sound or start a download. Load subscriptions end when this component
+ * is destroyed.
  */
 using UnityEngine;
 
 public class CaramelDoanloadTest : MonoBehaviour{
+
+    // True while LoadHabComplete is subscribed, so that OnDestroy leaves the resource manager alone
+    // when Init was never pressed.
+    private bool m_bLoadHabAttached = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -21,9 +26,9 @@
 	{
         if (GUI.Button(new Rect(0, 50, 100, 50), "Init"))
         {
-            // Each press adds one more subscription, so after two presses every later load calls
-            // LoadHabComplete twice.
-            ResourceManager.GetInstance().m_loadHabEventHandler += new LoadHabDelegate(LoadHabComplete);
+            // Pressing again keeps a single subscription, so every later load calls
+            // LoadHabComplete once.
+            AttachLoadHab();
         }
         else if (GUI.Button(new Rect(0, 100, 100, 50), "Asset Load"))
         {
@@ -32,9 +37,9 @@
 
             if (DownloadManager.dwScript != null)
             {
-                // Subscription happens on every press, so repeated presses stack handlers and
-                // LoadComplete runs once per handler.
-                DownloadManager.dwScript.m_loadAsyncEventHandler += new LoadAssetbundleAsyncDelegate(LoadComplete);
+                // Attach before the request, so that a completion raised at once is still heard.
+                // Repeated presses keep a single handler.
+                AttachLoadAsync();
                 DownloadManager.dwScript.LoadFromHABAsync(s, "CaramelDoanloadTest");
             }
             else
@@ -86,6 +91,45 @@
         GameObject go  = (GameObject)Instantiate(obj);
     }
 
+    // The managers can outlive this component, and their events would keep calling it.
+    void OnDestroy()
+    {
+        if (m_bLoadHabAttached)
+        {
+            DetachLoadHab();
+        }
+        DetachLoadAsync();
+    }
+
+    // Removing a handler that is not subscribed does nothing, so detaching first leaves exactly one.
+    private void AttachLoadHab()
+    {
+        DetachLoadHab();
+        ResourceManager.GetInstance().m_loadHabEventHandler += new LoadHabDelegate(LoadHabComplete);
+        m_bLoadHabAttached = true;
+    }
+
+    private void DetachLoadHab()
+    {
+        ResourceManager.GetInstance().m_loadHabEventHandler -= new LoadHabDelegate(LoadHabComplete);
+        m_bLoadHabAttached = false;
+    }
+
+    // The caller makes sure that DownloadManager.dwScript is set.
+    private void AttachLoadAsync()
+    {
+        DetachLoadAsync();
+        DownloadManager.dwScript.m_loadAsyncEventHandler += new LoadAssetbundleAsyncDelegate(LoadComplete);
+    }
+
+    private void DetachLoadAsync()
+    {
+        if (DownloadManager.dwScript != null)
+        {
+            DownloadManager.dwScript.m_loadAsyncEventHandler -= new LoadAssetbundleAsyncDelegate(LoadComplete);
+        }
+    }
+
     private void SubCompletedown(WWW w)
     {
     }
